Text wrapped for the PDF reports does not always stay inside the width it is given. A word wider than the column, such as a long payment reference or item code, comes back whole and runs into the neighbouring column. If it is the first word, an empty line also appears above it. Line breaks typed into a text are ignored, because only spaces separate words. Wrapped text should stay within its width wherever it can be divided, start without a stray blank line, and respect its own line breaks. Text that already wraps properly must come out unchanged.

SplitTextIntoLines splits the text on single spaces and grows a line while gfx.MeasureString says the candidate is no wider than maxWidth. When the candidate is too wide, it adds the current line to the result and makes the word the new line. Nothing after that checks whether the word itself fits. The comment beside the line variable says as much: a word wider than maxWidth is not broken.

This matters because of what the callers wrap. The payment report wraps pd.ReferenceDetails into the reference column less 6 units, the invoice wraps item descriptions into half a width, and the ledger wraps a tax number with its prefix into an address box. References and codes are exactly the kind of text that has no spaces, so they are the likeliest to hit the unbroken case. The overlong string is then probably drawn straight across the next column.

The same branch has a second flaw. If the first word is already too wide, line is still the empty string when lines.Add(line) runs, so the result begins with an empty entry. A caller that draws one row per entry probably leaves a gap above the text, and a caller that sizes a row by the number of entries makes the row taller than the text needs.

The third gap is line breaks. Splitting on a space leaves a newline inside a word, so "aa\nbb" is one word to this method and, at a generous width, comes back as a single entry with the newline still in it. Someone who enters a two-line description does not get two entries. Each entry is meant to be one drawn line, so the break belongs here and not in every caller.

I want to put all of this in the shared wrapping code. WrapText and wrapperFunction both forward to SplitTextIntoLines, so one change reaches every report, and the signatures and return type stay as they are. Shrinking the font or clipping the drawing would need work at each drawing site, and clipping would hide part of a reference that the reader of a bill may need in full.

I split the work by level. SplitTextIntoLines keeps its name and takes over the paragraphs: it splits on "\r\n", "\n" and "\r", with the two-character form first so that a Windows line ending counts once. The existing greedy loop becomes WrapParagraph and handles one paragraph. For a text without line breaks there is exactly one paragraph, so its wrapping goes through the same measuring as today.

Blank paragraphs need a decision. A gap between two blocks of text looks deliberate, so it should survive, while a trailing newline is usually an accident and should not make a row taller. I therefore count blank paragraphs and only emit them once more text follows, and I drop them when nothing has been emitted yet. "aa\n\nbb\n" gives "aa", "", "bb". Empty text, and text made only of spaces or breaks, gives an empty list, which for empty text is already the result at any ordinary width.

In the branch for a candidate that is too wide, the current line is only added when it holds something, which removes the stray first entry. The word then goes through BreakLongWord. A word that fits comes back as one piece and becomes the open line, exactly as now. A longer word yields several pieces; all but the last are finished lines, and the last stays open so that the next words can join it instead of leaving a short fragment alone.

Where to cut is the part that shows on paper. Cutting purely at the last character that fits is simple, but it splits a reference in the middle of a number when a hyphen stands just before it. FindWordBreak therefore remembers the last position after one of a few separators, namely hyphen, slash, underscore, comma, semicolon and colon. It uses that position only if it lies at least halfway into the part that fits; otherwise a word starting with a minus sign would put the sign on a line of its own.

Take a font where every character measures 5 units and a width of 50, so ten characters fit. "INV/2024-0001234" has 16 characters and measures 80. Today the list is an empty string followed by the whole 16 characters. With the new code the first ten characters, "INV/2024-0", fit, the last separator ends at position 9, and twice 9 is not less than 10, so the cut falls there. The result is "INV/2024-" and "0001234", both within 50.

Under the same measurements "-1234567890123" has 14 characters and one separator, ending at position 1. Twice 1 is less than 10, so the cut falls at position 10 and the lines are "-123456789" and "0123". The present code returns an empty string and then the whole word. For ordinary text nothing moves: "aa bb cc" at a width of 25 measures 25 for its first two words and 40 for all three, so both versions return "aa bb" and "cc".

The cut must not fall inside a visible character. Captions and names in these reports can carry diacritics, and a letter may be stored as a base plus a combining mark, or as a surrogate pair. I take the allowed positions from StringInfo.ParseCombiningCharacters, which returns the start index of each text element, and this is why System.Globalization has to be imported. Taking a char at a time could separate a mark from its letter and print rubbish at both ends of the cut.

Termination needs care because widths are computed by callers and could be very small. FindWordBreak accepts the first text element without measuring it, so every round of BreakLongWord shortens the remainder. If only one element is left, or none, there is no position to return, it gives 0 and the loop stops. A single character wider than the column is therefore still returned too wide, which is the only honest outcome, and no width, not even a negative one, can make the loop run forever. Measuring prefix after prefix costs more than one measurement, but it happens only for words that do not fit.

A test should pin the lists rather than the drawing, with widths derived from MeasureString for the chosen font so that it does not rest on fixed glyph sizes. It should cover an overlong first word, an overlong word after a short one, a word following a broken one, the separator preference and its halfway rule, all three kinds of line break, blank paragraphs at the start, middle and end, and double spaces, which must survive within a line as now. It still has to be checked that each caller sizes its rows from the returned count, since long words now take more entries than before.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read the shared database context to find the own firm, a transaction's counterparty
- * and a party's address, phone and tax number, and that draw PDF table headers and wrap text with
+ * and a party's address, phone and tax number, and that draw PDF table headers and wrap text to a
+ * width, keeping its line breaks and cutting words that are too long for one line, with
  * PdfSharp. Some private methods only forward to these helpers under the names the renderers use.
  * Others pack their arguments into a context or state object, call its drawing or summing method,
  * and copy the advanced y back through ref. The constructor sets up the font resolver before any
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -82,18 +84,48 @@
             return (addressText, phoneNo: phoneNo, taxNumber: taxNo);
         }
         /// <summary>
+        /// Turns a text into the lines that are drawn below each other. Line breaks in the text are
+        /// kept, and each paragraph between them is wrapped to maxWidth on its own. For example,
+        /// "aa\n\nbb\n" gives ["aa", "", "bb"].
+        /// </summary>
+        private List<string> SplitTextIntoLines(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth)
+        {
+            var lines = new List<string>();
+            int blankLines = 0;
+
+            foreach (var paragraph in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var paragraphLines = WrapParagraph(paragraph, font, gfx, maxWidth);
+                if (paragraphLines.Count == 0)
+                {
+                    // Held back until more text follows, so a trailing line break adds no line.
+                    blankLines++;
+                    continue;
+                }
+
+                // Blank lines before the first text are dropped.
+                if (lines.Count > 0)
+                {
+                    lines.AddRange(Enumerable.Repeat(string.Empty, blankLines));
+                }
+                blankLines = 0;
+                lines.AddRange(paragraphLines);
+            }
+
+            return lines;
+        }
+        /// <summary>
         /// Greedy word wrap: each word is added to the current line while the measured width stays
         /// within maxWidth, and otherwise the line is closed and the word starts a new one. For
         /// example, with a width that fits "aa bb" but not "aa bb cc", the text "aa bb cc" gives
-        /// ["aa bb", "cc"].
-        /// </summary>
-        private List<string> SplitTextIntoLines(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth)
+        /// ["aa bb", "cc"]. A word that is wider than maxWidth is cut into pieces.
+        /// </summary>
+        private static List<string> WrapParagraph(string paragraph, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth)
         {
             var lines = new List<string>();
 
             // Split text by spaces
-            string[] originalLines = text.Split(' ');
-            // A word wider than maxWidth is not broken. It is placed alone on its own line.
+            string[] originalLines = paragraph.Split(' ');
             string line = "";
 
             // Splitting on single spaces means two spaces in a row yield an empty word, which adds
@@ -108,10 +140,17 @@
                 }
                 else
                 {
-                    // If the very first word is already too wide, the line is still empty here, so
-                    // an empty string is added before that word.
-                    lines.Add(line);
-                    line = word;
+                    // If the very first word is already too wide, the line is still empty here and
+                    // there is nothing to close.
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+
+                    // Only the last piece stays open, so the following words can still join it.
+                    var pieces = BreakLongWord(word, font, gfx, maxWidth);
+                    lines.AddRange(pieces.Take(pieces.Count - 1));
+                    line = pieces[pieces.Count - 1];
                 }
             }
 
@@ -121,9 +160,61 @@
                 lines.Add(line);
             }
 
-            // Empty text returns an empty list, because the only word is empty and the trailing
-            // line is skipped.
+            // An empty paragraph returns an empty list, because the only word is empty and the
+            // trailing line is skipped.
             return lines;
+        }
+        /// <summary>
+        /// Cuts a word into pieces that fit maxWidth. A word that fits is returned as one piece, so
+        /// the result always holds at least one.
+        /// </summary>
+        private static List<string> BreakLongWord(string word, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth)
+        {
+            var pieces = new List<string>();
+            string rest = word;
+
+            while (gfx.MeasureString(rest, font).Width > maxWidth)
+            {
+                int cut = FindWordBreak(rest, font, gfx, maxWidth);
+                // A single character cannot be cut, even when it is too wide.
+                if (cut == 0)
+                {
+                    break;
+                }
+                pieces.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut);
+            }
+
+            pieces.Add(rest);
+            return pieces;
+        }
+        /// <summary>
+        /// Returns the index at which a too wide word is cut, or 0 when it has no inner position to
+        /// cut at. A cut after a separator is preferred to one at the last character that fits.
+        /// </summary>
+        private static int FindWordBreak(string word, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth)
+        {
+            const string separators = "-/_,;:";
+            int lastFit = 0;
+            int lastSeparator = 0;
+
+            // Only starts of text elements are tried, so a letter keeps its combining marks. The
+            // first element is taken unmeasured, so every cut makes the word shorter.
+            foreach (int end in StringInfo.ParseCombiningCharacters(word).Skip(1))
+            {
+                if (lastFit > 0 && gfx.MeasureString(word.Substring(0, end), font).Width > maxWidth)
+                {
+                    break;
+                }
+                lastFit = end;
+                if (separators.IndexOf(word[end - 1]) >= 0)
+                {
+                    lastSeparator = end;
+                }
+            }
+
+            // A separator in the first half would leave a stub such as a lone minus sign.
+            return lastSeparator * 2 >= lastFit ? lastSeparator : lastFit;
         }
 
 
@@ -136,7 +227,8 @@
             BelbeRex._0.Shared.FontService.EnsureFontResolver();
         }
 
-        // The names the renderers call, forwarded to the helpers that do the work.
+        // The names the renderers call, forwarded to the helpers that do the work. Both wrapping
+        // names return one entry per drawn line, and an empty entry stands for a blank line.
         private List<string> WrapText(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth) => SplitTextIntoLines(text, font, gfx, maxWidth);
         private List<string> wrapperFunction(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth) => SplitTextIntoLines(text, font, gfx, maxWidth);
         /// <summary>
